ValderaConfig can write itself out as a GeneralConfiguration XML string, but it has no matching way to read one. Any code holding that string has to take it apart by hand and repeat the element and attribute names, so the two sides can drift apart unnoticed.

Add a public static FromXml to ValderaConfig that accepts what ToXml produces and returns a configuration with the same version, rewrite suffix and entries, in the same order. Text that is not such a document should fail with an XmlException saying what is wrong. The XML that ToXml writes must not change.

The header comment describes a one-way trip: the backend's configuration is copied into a list of ValderaInfo entries, and that list is serialized as a GeneralConfiguration string. ToXml builds the document and returns doc.OuterXml, and the knowledge of the format stops there. The names GeneralConfiguration, Version, RewriteSuffix, KnownValdera, Address, Port and Name exist only as string literals inside that method, so nothing else can share them.

The need follows from that. Somebody who receives the string must know seven names and the shape of the tree, and must copy them into separate code. I know that the client side builds ValderaInfo entries itself from a name, an address and a port, so it probably does this kind of unpacking already. If a literal changes in the writer, the compiler says nothing about the reader. The class that owns the format is the natural place for the inverse.

I want a static FromXml next to ToXml rather than a public constructor taking a string. A constructor with one string argument does not say that the string is XML, while the pair of names ToXml and FromXml explains itself. The static method gathers the values first and then hands them to a private constructor taking the version, the suffix and the entries. A half-read configuration therefore never exists: either every value is read or an exception leaves the method.

The private constructor only assigns m_version and m_rewriteSuffix and fills m_valderaList with AddRange. The list field already has an initializer, so copying into it keeps the instance's list separate from the one the reader builds. I do not route this through the service type, because that would mean turning entries back into parallel arrays only to zip them together again.

An alternative is to leave ToXml alone and write the reader with its own literals. That recreates inside one class the very drift I want to remove. I prefer to move the seven names into private constants used by both directions, so that a renamed attribute affects writing and reading together. The constants stay private, since callers need the method and not the spelling.

Once the names are constants, the writer's repetition stands out: five times it creates an attribute, sets its value and appends it, with a local variable each time. A small AppendAttribute helper does those three steps and leaves ToXml as a short list of what is written. The loop currently appends the attribute before setting its value while the root does it the other way round, but the resulting tree is the same. What matters for the output is the order, so Version precedes RewriteSuffix, and Address, Port and Name follow each other exactly as they do now.

Take version 7, suffix "-int" and one entry named alpha with address addr1 and port 443. The present lines give a GeneralConfiguration element with Version="7" and RewriteSuffix="-int", holding one KnownValdera with Address="addr1" Port="443" Name="alpha". The new lines give the same text. Today the journey ends there; with FromXml the string becomes a ValderaConfig whose version is 7, whose rewriteSuffix is "-int" and whose only entry carries alpha, addr1 and 443. Calling ToXml on that object yields the same string again.

Failure needs a clear rule. LoadXml already throws XmlException for text that is not well-formed, so I use that type for the other content errors too: a different root element, a missing attribute, and a version or port that is not an integer. A caller then has one exception to catch for a bad document. Given Port="44x" on a KnownValdera, the message reads "Attribute Port of KnownValdera is not an integer: 44x". If Name is absent, it reads "Element KnownValdera has no Name attribute".

A missing attribute and an empty one must stay distinct. GetAttribute on an element returns an empty string in both cases, which would let a truncated entry slip through with a blank name. I use GetAttributeNode and test for null instead. An empty RewriteSuffix is legitimate and comes back as an empty string. XML attributes have no notion of null, so a null suffix, name or address written by ToXml also comes back as empty; that is the one case where the round trip is not exact for text, and the method's comment says so.

The reader is strict about what it needs and relaxed about the rest. It looks only at direct children of the root, which matches the existing remark that there is no wrapper around the entries. Children that are not KnownValdera elements, including comments and whitespace, are passed over, and so are extra attributes. That leaves room for the format to grow without breaking an older reader. A root with no entries gives a configuration with an empty list, which mirrors the empty root that ToXml writes in that case.

For integers I parse with the invariant culture and allow only a leading sign, since ToXml never writes spaces or separators. This needs System.Globalization. The writer calls ToString without a culture, and I leave that as it is because its output must not move. The only difference could be the minus sign of a negative number under some cultures, where the reader would refuse the text. Negative versions and ports are probably not real values, so I accept that. I also do not check that a port lies in a sensible range: ToXml writes whatever integer an entry holds, and the reader should accept the same.

The document's XmlResolver is set to null before loading. The format is entirely contained in the string, so reading it has no reason to fetch anything else, and the result then depends on the argument alone.

What else has to change is small. The header comment must mention that the string can be read back, otherwise it describes only half the class. The public members keep their names and types, so existing users of ToXml, version and rewriteSuffix compile and behave as they do now. Whether the client's own unpacking should move over to FromXml still has to be checked separately, and nothing here depends on it.

A test should pin the exact string for a known configuration first, so that the tidied writer is held to its present output. Then it should cover the round trip with several entries in unsorted order, including a repeated one, to show that the reader neither sorts nor merges. Further cases are an empty root, text with characters that need escaping such as an ampersand in a name, an unknown child element that is ignored, and one XmlException each for a wrong root, a missing attribute and a non-numeric port.

@@ -1,11 +1,13 @@
 /*
  * Copies the backend's general configuration, made of a version, a rewrite suffix and parallel
  * name, address and port arrays, into a list of ValderaInfo entries. That list is serialized as a
- * GeneralConfiguration XML string. ValderaInfo orders entries by name, then address, then port.
+ * GeneralConfiguration XML string, and such a string can be read back into a ValderaConfig.
+ * ValderaInfo orders entries by name, then address, then port.
  * Its nested equality comparer treats two entries as equal when that ordering returns zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using TELLERA.Components.Logging;
@@ -33,6 +35,16 @@
             }
         }
 
+        /// <summary>
+        /// Used by FromXml, which has already read and checked all the values.
+        /// </summary>
+        private ValderaConfig(int version, string rewriteSuffix, IEnumerable<ValderaInfo> valderas)
+        {
+            m_version = version;
+            m_rewriteSuffix = rewriteSuffix;
+            m_valderaList.AddRange(valderas);
+        }
+
         public int version
         {
             get { return m_version; }
@@ -64,36 +76,109 @@
         public string ToXml()
         {
             XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("GeneralConfiguration");
+            XmlElement root = doc.CreateElement(RootElementName);
             doc.AppendChild(root);
 
-            XmlAttribute attrVersion =  doc.CreateAttribute("Version");
-            attrVersion.Value = this.version.ToString();
-            root.Attributes.Append(attrVersion);
-            XmlAttribute attrRewriteSuffix =  doc.CreateAttribute("RewriteSuffix");
-            attrRewriteSuffix.Value = this.rewriteSuffix;
-            root.Attributes.Append(attrRewriteSuffix);
+            AppendAttribute(root, VersionAttributeName, this.version.ToString());
+            AppendAttribute(root, RewriteSuffixAttributeName, this.rewriteSuffix);
 
             // With no entries the root element is left empty; there is no wrapper element around
             // the entries.
             foreach (ValderaInfo valderaInfo in this.valderaList)
             {
-                XmlElement knownValderaElement = doc.CreateElement("KnownValdera");
-
-                XmlAttribute attrAddress =  doc.CreateAttribute("Address");
-                knownValderaElement.Attributes.Append(attrAddress);
-                attrAddress.Value = valderaInfo.address;
-                XmlAttribute attrPort =  doc.CreateAttribute("Port");
-                knownValderaElement.Attributes.Append(attrPort);
-                attrPort.Value = valderaInfo.port.ToString();
-                XmlAttribute attrName =  doc.CreateAttribute("Name");
-                knownValderaElement.Attributes.Append(attrName);
-                attrName.Value = valderaInfo.name;   
+                XmlElement knownValderaElement = doc.CreateElement(KnownValderaElementName);
+
+                AppendAttribute(knownValderaElement, AddressAttributeName, valderaInfo.address);
+                AppendAttribute(knownValderaElement, PortAttributeName, valderaInfo.port.ToString());
+                AppendAttribute(knownValderaElement, NameAttributeName, valderaInfo.name);
 
                 root.AppendChild(knownValderaElement);
             }
             return doc.OuterXml;
         }
+
+        /// <summary>
+        /// Reads a string made by ToXml back into a configuration with the same version, rewrite
+        /// suffix and entries, in the same order. A null text value is written as an empty
+        /// attribute, so it comes back as an empty string. Other child elements and attributes
+        /// are ignored.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The text is not well-formed, has another root element, lacks an attribute that ToXml
+        /// writes, or holds a version or port that is not an integer.
+        /// </exception>
+        public static ValderaConfig FromXml(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // The format is self-contained, so nothing outside the string is loaded.
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+
+            XmlElement root = doc.DocumentElement;
+            if (root.Name != RootElementName)
+            {
+                throw new XmlException(string.Format("Expected root element {0} but found {1}",
+                    RootElementName, root.Name));
+            }
+
+            int version = ReadIntAttribute(root, VersionAttributeName);
+            string rewriteSuffix = ReadAttribute(root, RewriteSuffixAttributeName);
+
+            List<ValderaInfo> valderas = new List<ValderaInfo>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.Name != KnownValderaElementName)
+                {
+                    continue;
+                }
+                valderas.Add(new ValderaInfo(
+                    ReadAttribute(element, NameAttributeName),
+                    ReadAttribute(element, AddressAttributeName),
+                    ReadIntAttribute(element, PortAttributeName)));
+            }
+            return new ValderaConfig(version, rewriteSuffix, valderas);
+        }
+
+        private static void AppendAttribute(XmlElement element, string name, string value)
+        {
+            XmlAttribute attribute = element.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            element.Attributes.Append(attribute);
+        }
+
+        private static string ReadAttribute(XmlElement element, string name)
+        {
+            // GetAttribute would return an empty string for a missing attribute as well.
+            XmlAttribute attribute = element.GetAttributeNode(name);
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format("Element {0} has no {1} attribute",
+                    element.Name, name));
+            }
+            return attribute.Value;
+        }
+
+        private static int ReadIntAttribute(XmlElement element, string name)
+        {
+            string text = ReadAttribute(element, name);
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw new XmlException(string.Format("Attribute {0} of {1} is not an integer: {2}",
+                    name, element.Name, text));
+            }
+            return value;
+        }
+
+        // Names shared by ToXml and FromXml.
+        private const string RootElementName = "GeneralConfiguration";
+        private const string VersionAttributeName = "Version";
+        private const string RewriteSuffixAttributeName = "RewriteSuffix";
+        private const string KnownValderaElementName = "KnownValdera";
+        private const string AddressAttributeName = "Address";
+        private const string PortAttributeName = "Port";
+        private const string NameAttributeName = "Name";
 
         private int m_version;
         private string m_rewriteSuffix;
